The in-game options menu can only be closed with its on-screen close button. On Android, pressing the device back button while the menu is open does nothing, so the battle stays paused and players get stuck until they find the button. The back key should close the open menu exactly as the close button does: resume the battle and play the close animation. Designers should be able to turn this off per scene. Separately, the menu never records that it has been closed, so it keeps refreshing the ID label every frame after being dismissed.

Today the menu has a single open/closed signal, the private `showPopup` flag. `ShowPopup` sets it to true, but nothing ever sets it back. Its own summary comment admits this: once the menu has opened, `Update` rewrites `loginID.text` every frame for the rest of the scene. `OnClickClose` resumes the battle with `SetPausePlayBattle(false)` and runs the close animation on the panel it finds by path. It does not touch the flag. So the class has no reliable idea of whether the menu is currently showing.

That gap is what blocks the feature. To answer the back key I need to know, in `Update`, whether the menu is open. A back press with the menu closed must not unpause anything or play a close animation on a hidden panel. The first part of the work is therefore to make `showPopup` mean "open right now". `ShowPopup` already sets it. `OnClickClose` should clear it as its first step, so the close button, the back key and any other path into `OnClickClose` all leave the flag false. The summary comment on the field then becomes false as written, so I rewrite it to say the flag runs from `ShowPopup` until `OnClickClose`, and that while it is set `Update` refreshes the ID label and listens for the back key.

On Android, Unity reports the hardware back button as `KeyCode.Escape`, and in the editor the Escape key gives the same code. So the check is `Input.GetKeyDown(KeyCode.Escape)` inside `Update`, and it only runs while `showPopup` is true. `GetKeyDown` is true only on the frame of the press, so holding the button does not fire repeatedly. When it fires, I call `OnClickClose()` directly rather than copying its body. That keeps one close path: the unpause, the `GameObject.Find` on the panel path and the close animation stay in the same order the button uses. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using line.

I restructure `Update` into an early return when the menu is not open, followed by the label refresh and then the key check. The label text stays exactly "아이디:" plus `GetID()`. Only its timing changes: it updates while the menu is open instead of forever. While the menu is closed the label is hidden anyway, and the first `Update` after the next `ShowPopup` brings it current again, so nothing visible is lost.

The option to disable this is a public `closeOnBackKey` bool that defaults to true, so it shows in the inspector next to the other serialized references. The scene builder creates the component and sets `loginID`, `label`, `music`, `sound`, `login` and `site` but never this field. With the default of true, the generated menu gets the new behaviour without changes there. I considered having `UIManager` handle the back key, since it already calls `ShowPopup` on this component. But only this class knows whether the menu is open, and the pause and unpause are already paired here, so the check belongs here.

Here is one example. The battle is running and the player opens the menu. `showPopup` becomes true and the battle is paused. The player presses the device back button. Under the present code nothing reacts: the battle stays paused, the panel stays up, and `showPopup` stays true. Under the new code, `Update` sees `closeOnBackKey` true and a key-down on Escape. It calls `OnClickClose`, which sets `showPopup` to false, calls `SetPausePlayBattle(false)` and starts the close animation.

A second press on the following frames, while the close animation is still playing, now finds `showPopup` false. The early return skips the check, so the battle is not unpaused twice and the close animation is not restarted. The same holds for the close button followed by a back press, because the flag is cleared inside `OnClickClose` itself. If a designer sets `closeOnBackKey` to false, `Update` still refreshes the label while open but ignores Escape, which matches today's behaviour apart from the label now stopping after close.

There are edge cases I still have to check. `Update` only runs while this component's GameObject is active. The scene builder attaches the component to the "PopupMenu" object and animates the child "Popup", so the component probably stays active while the child opens and closes, but I want to confirm that in a running scene. Unity also cannot consume a key press. If some other script quits the game or goes back a screen on Escape, it would probably fire on the same press, and it may need to check whether the menu is open first. I also leave the `OnClickReview` path alone. Leaving the app for the store does not change `showPopup`, so on return the menu is still open and the back key still closes it.

A test should cover four things. With the menu open, an Escape key-down leads to exactly one call of `SetPausePlayBattle(false)` and one close animation, and leaves `showPopup` false. With the menu closed, Escape does nothing. With `closeOnBackKey` false, Escape does nothing even while the menu is open. After closing by either route, the ID label stops changing until the menu is reopened.

The header comment at the top of the class describes the open and close flow. I add one sentence there saying the back key closes the open menu the same way as the close button unless the option is turned off, so the overview matches the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game options menu. Start fills a fixed array of localized labels. ShowPopup opens
  * the panel by its scene path, pauses the battle and redraws the music, sound and login labels.
- * OnClickClose resumes the battle before the close animation runs. Each toggle handler flips or
+ * OnClickClose resumes the battle before the close animation runs. While the menu is open, the
+ * device back key (Escape) closes it the same way as the close button, unless closeOnBackKey is
+ * turned off in the inspector. Each toggle handler flips or
  * changes state held by DataManager or GPGSManager, applies it, then redraws its label. Because
  * that state lives in those singletons rather than in this class, every label is re-read from them
  * instead of cached.
@@ -14,10 +16,16 @@
 	public UILabel music;
 	public UILabel login;
 	/// <summary>
-	/// Set by ShowPopup and never cleared in this class, so once the menu has opened, Update
-	/// rewrites the ID label every frame.
+	/// True from ShowPopup until OnClickClose. While set, Update refreshes the ID label every
+	/// frame and listens for the back key.
 	/// </summary>
 	private bool showPopup = false;
+	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the open menu just like
+	/// the close button.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	
 	private bool clickReview = false;
 	public UILabel[] label;
@@ -60,9 +68,15 @@
 	}
 	
 	void Update () {
-		if(showPopup) {
-			loginID.text = "아이디:" + SingletonMono<GPGSManager>.Instance.GetID();
-		}
+		if(!showPopup)
+			return;
+		
+		loginID.text = "아이디:" + SingletonMono<GPGSManager>.Instance.GetID();
+		
+		// Android reports its back button as KeyCode.Escape. OnClickClose clears showPopup,
+		// so further presses during the close animation are ignored.
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			OnClickClose();
 	}
 	
 	void OnEnable() {
@@ -105,6 +119,7 @@
 	}
 	
 	public void OnClickClose() {
+		showPopup = false;
 		SingletonMono<GameManager>.Instance.SetPausePlayBattle(false);
 		GameObject popup = GameObject.Find("/UI Root/Popup/PopupMenu/Popup");
 		SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
